PNG rendering handles badly the pages it cannot turn into an image. An oversized page is rejected only when its turn comes, after all earlier pages have been drawn for nothing. A page that rounds to zero pixels is told to lower the resolution, which only makes it worse, and an extreme size escapes as an OverflowException instead of InvalidDataException. Reject such reports before any page is drawn, always with InvalidDataException. The message should name the page and give a permitted resolution at which the whole report works, or say there is none. Accepted reports must keep their pixel sizes.

The PNG path prepares the whole layout first and then walks the pages. For each page it works out the pixel size, sets the viewport, loads the content and fonts, and takes a screenshot. The size check sits inside Pixels, which is called from that loop, so a page is judged only when the loop reaches it. If the last page of a long report is a large fold-out, every page before it is drawn, captured and then thrown away with the exception. Nothing about the sizes depends on drawing: the prepared pages already carry Width and Height.

The second fault is in the condition itself. One throw covers two opposite situations, a side that rounds below one pixel and an area above MaxPixelsPerPage, and both get the advice to lower the resolution. That is right for the second case and backwards for the first. A strip 50 mm wide and 0.3 mm high at 36 DPI comes to 70.87 by 0.43, which rounds to 71 x 0. The present text tells the user to go lower, yet 36 is already the minimum, and a lower value could never help.

The third fault is smaller. The rounded value is cast to int before anything is compared. A decimal outside the int range makes that cast throw OverflowException, so the careful long multiplication below it never runs. It takes a side of more than about 363 million millimetres at 150 DPI, far beyond any real paper, so I treat it as a matter of correctness rather than a likely event. Still, the limit exists to refuse absurd sizes, and it should refuse these with its own exception type.

All three faults come from the same place, so I want a single step that sizes every page right after the layout is prepared and hands the loop finished numbers. PixelSizes does that and returns an array the loop indexes. Layout preparation still has to happen first, because the page dimensions come out of it, and the browser page is already open by then for measurement. What is saved is the drawing, which grows with the number of pages.

I considered leaving the check in the loop and only correcting the wording. That would fix the advice but keep the wasted work, and it would leave the message unable to speak for the report as a whole. Once sizes are judged together, the text should also say which page is at fault, since the current wording gives only dimensions. I use the one-based position, so the number matches how people count pages.

For the advice I prefer a concrete figure to a vague direction. A square root over the area would give a close estimate, but each side is rounded separately, so an estimate can land one step on the wrong side of the limit. Stepping through whole DPI values with the same Pixels and Fits used for the real check cannot disagree with it. The permitted range runs from 36 to 300, so there are at most 264 candidates, and the search happens only when the report is about to be refused anyway.

The search has to consider all pages, not just the failing one. If page 2 needs 200 DPI or less and page 5 needs 120 or less, telling the user 200 would only earn a second refusal. The direction follows from the first failing page: too small means only higher values can help, too large means only lower ones can, because both sides grow with resolution. If that direction runs out, no permitted value works for the report, and the message says so plainly.

Take an A0 page, 841 by 1189 mm, as the third page of an otherwise A4 report at 300 DPI. It becomes 9933 x 14043, about 139 million pixels. Today the first two pages are captured and then the user reads that the resolution should be lowered. With the new check nothing is drawn, and the message names page 3 and at most 179 DPI. At 179 the page is 5927 x 8379, just under 50 million, while 180 gives 5960 x 8426, just over. The thin strip from before, alone in its report, is told at least 43 DPI, where 0.51 rounds to 1.

To avoid the overflow, Pixels keeps its rounded values as decimal, and the cast to int happens only for a size that has passed Fits. Fits compares the width with the limit divided by the height, after both sides are known to be at least 1, so it needs no large product. The limit stays inclusive: exactly 50,000,000 pixels is still accepted. The formula and rounding are unchanged, so an A4 page at 150 DPI remains 1240 x 1754.

Callers see differences only on refused reports: the failure comes earlier, the text is different, and extreme sizes now raise InvalidDataException. The web endpoints and published reports pass a fixed 150 DPI, so their users probably cannot act on the suggested number directly, but the page number still helps them find the culprit. The existing test that expects InvalidDataException at 301 DPI is unaffected, because the range check still runs first.

Tests should pin the A0 case with its page number and 179, the strip with 43, and a report where two pages need different limits, so that the stricter one is suggested. A report holding both a tiny page and a huge one should get the text saying no resolution fits. The internal overload takes a rasterPage function, and since sizing now comes before it is applied, a function that records its calls can show that a refused report never reaches drawing.

@@ -3,7 +3,7 @@
  * PNG screenshots taken in a Playwright browser page at a chosen resolution. Target and PageFiles
  * interpret output paths: Target chooses the image kind and archive flag, and PageFiles names one
  * file per page. Both render methods return a ReportPageImageSet that holds the prepared report
- * and one byte array per page.
+ * and one byte array per page. PNG page sizes are all checked before the first page is drawn.
  */
 using System.Globalization;
 using System.Text;
@@ -45,6 +45,10 @@
         }
         return new ReportPageImageSet(prepared, images, ".svg");
     }
+    /// <summary>
+    /// Throws InvalidDataException when the resolution is out of range, or when any page would be
+    /// empty or too large at that resolution. In the second case no page is drawn.
+    /// </summary>
     public static Task<ReportPageImageSet> RenderPngAsync(ReportDefinition report, ReportDataContext data,
         string? outputProfileId = null, int dotsPerInch = DefaultDotsPerInch, CancellationToken cancellation = default) =>
         RenderPngAsync(report, data, outputProfileId, dotsPerInch, null, cancellation);
@@ -59,6 +63,7 @@
         return await ReportPdfRenderer.WithMeasurementAsync(report, cancellation, async page =>
         {
             var prepared = await ReportLayoutEngine.PrepareAsync(report, page, data, cancellation, outputProfileId);
+            var sizes = PixelSizes(prepared.Pages, dotsPerInch);
             // The optional rasterPage transform changes only what is drawn; pixel sizes and the
             // returned set still use the untransformed pages.
             var rendered = rasterPage is null ? prepared : prepared with { Pages = prepared.Pages.Select(rasterPage).ToArray() };
@@ -68,7 +73,7 @@
             for (var index = 0; index < images.Length; index++)
             {
                 cancellation.ThrowIfCancellationRequested();
-                var (width, height) = Pixels(prepared.Pages[index], dotsPerInch);
+                var (width, height) = sizes[index];
                 // The viewport and the SVG's CSS size both equal the pixel size, and body margins
                 // are zero, so the drawing fills the clipped screenshot.
                 await page.SetViewportSizeAsync(width, height);
@@ -86,17 +91,51 @@
             return new ReportPageImageSet(prepared, images, ".png");
         });
     }
-    private static (int Width, int Height) Pixels(PreparedPage page, int dotsPerInch)
+    // Sizes every page, or throws for the first one that cannot become a PNG. The message names
+    // that page and the nearest resolution at which the whole report fits.
+    private static (int Width, int Height)[] PixelSizes(IReadOnlyList<PreparedPage> pages, int dotsPerInch)
+    {
+        var sizes = new (int Width, int Height)[pages.Count];
+        for (var index = 0; index < sizes.Length; index++)
+        {
+            var size = Pixels(pages[index], dotsPerInch);
+            if (Fits(size))
+            {
+                sizes[index] = ((int)size.Width, (int)size.Height);
+                continue;
+            }
+            // Both sides grow with the resolution, so an empty page can only be helped by a higher
+            // one and an oversized page only by a lower one.
+            var tooSmall = size.Width < 1 || size.Height < 1;
+            var usable = UsableResolution(pages, dotsPerInch, tooSmall ? 1 : -1);
+            var advice = usable is null
+                ? $"{MinDotsPerInch} ile {MaxDotsPerInch} DPI arasında PNG için uygun çözünürlük yok."
+                : $"PNG için çözünürlüğü {(tooSmall ? "en az" : "en fazla")} {usable} DPI yapın.";
+            throw new InvalidDataException($"{index + 1}. sayfa {size.Width} x {size.Height} piksel olur; {advice}");
+        }
+        return sizes;
+    }
+    // Steps through the permitted resolutions with the same rounding and limit as the real check,
+    // so the suggested value is certain to be accepted for every page.
+    private static int? UsableResolution(IReadOnlyList<PreparedPage> pages, int dotsPerInch, int step)
+    {
+        for (var candidate = dotsPerInch + step; candidate is >= MinDotsPerInch and <= MaxDotsPerInch; candidate += step)
+        {
+            if (pages.All(page => Fits(Pixels(page, candidate))))
+                return candidate;
+        }
+        return null;
+    }
+    // Dividing the limit by the height avoids a large product; the limit itself is still allowed.
+    private static bool Fits((decimal Width, decimal Height) size) =>
+        size.Width >= 1 && size.Height >= 1 && size.Width <= MaxPixelsPerPage / size.Height;
+    private static (decimal Width, decimal Height) Pixels(PreparedPage page, int dotsPerInch)
     {
         // Millimetres become pixels at the given DPI. An A4 page of 210 × 297 mm at 150 DPI gives
-        // 1240.16 and 1753.9, rounded to 1240 × 1754.
-        var width = (int)Math.Round(page.Width / MillimetersPerInch * dotsPerInch);
-        var height = (int)Math.Round(page.Height / MillimetersPerInch * dotsPerInch);
-        // The product is taken as long so it cannot overflow int before the 50 million pixel limit
-        // is checked.
-        if (width < 1 || height < 1 || (long)width * height > MaxPixelsPerPage)
-            throw new InvalidDataException($"Sayfa {width} x {height} piksel olur; PNG için çözünürlüğü düşürün.");
-        return (width, height);
+        // 1240.16 and 1753.9, rounded to 1240 × 1754. The values stay decimal until they are known
+        // to fit, because converting an extreme size to int would overflow.
+        return (Math.Round(page.Width / MillimetersPerInch * dotsPerInch),
+            Math.Round(page.Height / MillimetersPerInch * dotsPerInch));
     }
     private const decimal MillimetersPerInch = 25.4m;
 }
